The lookup of candidate networks for the export path states the same rule twice: networks with an own gate coordinator are skipped and the rest are sorted by number, once for a top-level network and once for a child network. A change to one copy can easily miss the other. State the rule once, along with the typed service read repeated around it, keeping the resulting lists identical.

GetNetworks answers one question, which networks can be offered as candidates, but it is written as two complete methods inside an if and an else. Each branch creates its own QueryObject for DomainModel.Network, reads the service, narrows the answer to NetworkDto, drops entries whose OwnGateCoordinator has a value, orders by Number and builds a list. The only real difference is the scope: without a ParentId the children are picked in memory, and with one the query is filtered by Id to the parent. That difference is hard to see among the repeated steps, and an adjustment to the coordinator rule has to be made in both places or the two kinds of network quietly start behaving differently.

I let the branches decide only the scope. The query object is created once above them, each branch assigns candidates, and a single return applies the coordinator filter, the ordering and the final ToList. The service read followed by OfType also appears in GetNccNode, so I give it a small private generic method, QueryEntities, and use it in all three spots. I could fold the branches further by testing ParentId once before the query and again after it, but two checks of the same condition read worse than one if with two short bodies. I also leave the child selection in memory: moving it into the query would depend on how the service treats a ParentId filter, which these lines do not establish.

The detail to watch is evaluation order. The parent filter has to be on queryObject before the service is called, and it is, because AddProperty precedes QueryEntities in that branch. The intermediate lists disappear, so the in-memory filtering runs lazily, but the closing ToList enumerates it once before the method returns, and callers still receive a List of NetworkDto. I keep the x.ParentId != null test beside the Id comparison, since dropping it is only safe if Id can never be null, and that is a separate question. GetNccNode still calls First, so an empty answer still throws there.

Take an own network with Id 1 and no ParentId, where the service returns children numbered 30 and 20 without a coordinator, a child numbered 10 with one, and a network whose ParentId is 2. The present lines give 20, 30, and so do the new ones. For an own network with ParentId 9, a returned parent numbered 4 without a coordinator gives a list holding just that network, and the same parent with a coordinator gives an empty list, again before and after.

A test should pin down those two scopes against a stubbed service: the order by Number, the exclusion of networks with a coordinator in both cases, and that the Id filter is present only when the own network has a parent. CreateInitialNetworkExportCommand constructs this page with a network number, and that call needs no change because only private members are touched.

@@ -133,9 +133,17 @@
         {
             var queryObject = new QueryObject(DomainModel.NetworkNode);
             queryObject.Filters["Id"] = ownNetwork.NccId;
-            var node = ViewModel.service.GetEntityObjectsByQuery(queryObject).OfType<NetworkNodeDto>().First();
+            var node = QueryEntities<NetworkNodeDto>(queryObject).First();
 
             return node;
+        }
+
+        /// <summary>
+        /// Runs the query on the service and keeps only the results of the requested type.
+        /// </summary>
+        private IEnumerable<TDto> QueryEntities<TDto>(QueryObject queryObject)
+        {
+            return ViewModel.service.GetEntityObjectsByQuery(queryObject).OfType<TDto>();
         }
 
         /// <summary>
@@ -145,28 +153,26 @@
         /// </summary>
         private List<NetworkDto> GetNetworks(NetworkDto ownNetwork)
         {
+            var queryObject = new QueryObject(DomainModel.Network);
+            IEnumerable<NetworkDto> candidates;
+
             //запрашиваем все сети, если имеем дело со сетью первого уровня
             if (!ownNetwork.ParentId.HasValue)
             {
                 // No filter is put on this query, so all networks are fetched and then narrowed to
                 // children in memory.
-                var queryObject = new QueryObject(DomainModel.Network);
-                var result =
-                    ViewModel.service.GetEntityObjectsByQuery(queryObject).OfType<NetworkDto>().Where(
-                        x => x.ParentId == ownNetwork.Id && x.ParentId != null).ToList();
-                return result.Where(x => !x.OwnGateCoordinator.HasValue).OrderBy(x => x.Number).ToList();
+                candidates = QueryEntities<NetworkDto>(queryObject).Where(
+                    x => x.ParentId == ownNetwork.Id && x.ParentId != null);
             }
 
                 //хотя бы один родитель был
             else
             {
-                var queryObject = new QueryObject(DomainModel.Network);
                 queryObject.Filters.AddProperty("Id", ownNetwork.ParentId);
-                var temp = ViewModel.service.GetEntityObjectsByQuery(queryObject).OfType<NetworkDto>().ToList();
-                var result =
-                    temp.Where(x => !x.OwnGateCoordinator.HasValue).OrderBy(x => x.Number).ToList();
-                return result;
-            }
+                candidates = QueryEntities<NetworkDto>(queryObject);
+            }
+
+            return candidates.Where(x => !x.OwnGateCoordinator.HasValue).OrderBy(x => x.Number).ToList();
         }
 
         /// <summary>
